The manager-based tests build their module definitions by pasting raw file paths into single-quoted XML attributes. If the temporary folder's path holds an apostrophe or an ampersand, the module text stops being well-formed XML. A user profile name with an apostrophe is enough to cause this. Every such test then fails for a reason that has nothing to do with the provider. The paths should reach the provider exactly as written, whatever characters they hold. A case should also prove that files in such a folder load correctly.

Three tests hand their module definitions to TestFiles.Manager as strings. LoadsTheRootANamedNodeAndAnOptionalMissingFile and RefusesABadFile both splice the path in directly, as in "<xml file='" + file + "'/>". The path is inside a single-quoted attribute, and the manager probably parses that text as XML. So the path is treated as markup, not data. Any character with meaning in an attribute value breaks it. A single quote ends the attribute early. A bare ampersand starts an entity reference that never finishes. A less-than sign cannot appear in an attribute at all.

These paths all come from TestFiles.NewFolder, which is a temporary folder. On a desktop machine that folder usually sits under the user's profile. A profile name such as an Irish surname with an apostrophe is ordinary. Take a folder of "/tmp/it's & that" with a file "a.xml" in it. Today the attribute reads file='/tmp/it's & that/a.xml'. The value ends after "it", the stray "s" is a syntax error, and the bare "&" would be one too. The manager fails before any provider is built. Worse, in RefusesABadFile the test expects a SpcfConfigModuleException for the bad file. A parse failure in the meta-config may arrive as the same kind of exception with the wrong message, or as a different exception entirely. Either way, the result no longer tells us about the XML provider.

The fix is to escape each path before it goes into an attribute. The standard library already has SecurityElement.Escape in System.Security. It replaces the quote, apostrophe, ampersand, less-than and greater-than with their entity forms. The XML parser turns those back into the exact original characters. So the provider sees the same path as before. The escaped form of the example is /tmp/it&apos;s &amp; that/a.xml, and it parses back to /tmp/it's & that/a.xml.

I will wrap that call in a small private helper named Attribute, next to the existing Provider helper. The call sites then read clearly, and the reason for the escaping is written down in one place. I thought about changing the tests to use double-quoted attributes instead. That only moves the problem to a different quote character and does nothing for ampersands. I also thought about switching every test to the direct factory path through Provider. That would stop covering the manager route, which is the point of these tests.

The provider-only tests need no change. Provider sets meta.File as a property, so no XML text is built and no escaping is needed. The relative-path test passes plain strings to the utility classes, so it is unaffected too.

The node attribute in RefusesABadFile gets its values from the InlineData rows. Those are fixed literals like "group" with nothing to escape, so I leave them alone. Escaping them would add noise without changing anything. The embedded-resource test uses a fixed resource name, not a folder path, so it stays as it is.

Escaping the existing paths only protects them. It does not prove that odd paths work. So I will add one case that creates a subfolder named "it's & that" inside a fresh temporary folder and writes a.xml there with a group node. It then loads a named-node module and an optional missing file from that folder through the manager. The named module must return "found" for k, and the optional module must have no keys. Without the escaping, this case fails when the meta-config is parsed. With the escaping, it passes on any machine.

I avoid less-than and greater-than in the folder name because Windows does not allow them in file names. The apostrophe and ampersand cover both ways the attribute can break. Directory.CreateDirectory returns a DirectoryInfo, and I use its FullName as the folder, the same way NewFolder's result is used. The expected message in the missing-file row of RefusesABadFile does not depend on the path, so it still matches. No other assertion or expected text changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using Intuit.Spc.Foundations.Primary.Config;
 using Intuit.Spc.Foundations.PrimarySpecific.Config;
 using Intuit.Spc.Foundations.PrimarySpecific.Config.MetaData;
@@ -29,6 +30,15 @@
 			return SpcfConfigurationProviderFactory.GetConfigurationProvider(meta);
 		}
 
+		/// <summary>
+		/// Escapes a value for a single-quoted attribute of the meta-config XML, so a path that
+		/// holds a quote or an ampersand reaches the provider unchanged.
+		/// </summary>
+		private static string Attribute(string value)
+		{
+			return SecurityElement.Escape(value);
+		}
+
 		[Fact]
 		public void LoadsTheRootANamedNodeAndAnOptionalMissingFile()
 		{
@@ -39,10 +49,10 @@
 			string file = TestFiles.Write(folder, "a.xml", "<app><group><entry key='html'><b>bold</b></entry></group><other>"
 				+ TestFiles.Entries("k", "other") + "</other></app>");
 
-			SpcfConfigurationManagerImpl manager = TestFiles.Manager("<module id='root'><xml file='" + root + "'/></module>"
-				+ "<module id='named'><xml file='" + file + "' node='group'/></module>"
-				+ "<module id='xpath'><xml file='" + file + "' node='/app/other'/></module>"
-				+ "<module id='missing'><xml file='" + folder + "/none.xml' optional='true'/></module>");
+			SpcfConfigurationManagerImpl manager = TestFiles.Manager("<module id='root'><xml file='" + Attribute(root) + "'/></module>"
+				+ "<module id='named'><xml file='" + Attribute(file) + "' node='group'/></module>"
+				+ "<module id='xpath'><xml file='" + Attribute(file) + "' node='/app/other'/></module>"
+				+ "<module id='missing'><xml file='" + Attribute(folder + "/none.xml") + "' optional='true'/></module>");
 
 			Assert.Equal("1", manager.GetConfiguration("root").GetString("top"));
 			Assert.Equal("<b>bold</b>", manager.GetConfiguration("named").GetString("html"));
@@ -114,12 +124,27 @@
 			string nodeAttribute = node == null ? "" : " node='" + node + "'";
 
 			Exception e = Assert.ThrowsAny<SpcfConfigModuleException>(
-				() => TestFiles.Manager("<module id='m'><xml file='" + file + "'" + nodeAttribute + "/></module>").GetConfiguration("m"));
+				() => TestFiles.Manager("<module id='m'><xml file='" + Attribute(file) + "'" + nodeAttribute + "/></module>").GetConfiguration("m"));
 
 			// Only the missing file counts as a meta-config error; every fault inside an existing
 			// file is a configuration error. The malformed case lacks the closing root tag.
 			Assert.IsType(content == null ? typeof(SpcfMetaConfigEntryInvalidException) : typeof(SpcfConfigInvalidException), e);
 			Assert.Contains(words, e.Message);
 		}
+
+		[Fact]
+		public void LoadsFilesWhosePathsHoldQuotesAndAmpersands()
+		{
+			// The path goes into a single-quoted attribute of the meta-config, so a quote or an
+			// ampersand in a folder name must be escaped or the module XML no longer parses.
+			string folder = Directory.CreateDirectory(Path.Combine(TestFiles.NewFolder(), "it's & that")).FullName;
+			string file = TestFiles.Write(folder, "a.xml", "<app><group>" + TestFiles.Entries("k", "found") + "</group></app>");
+
+			SpcfConfigurationManagerImpl manager = TestFiles.Manager("<module id='named'><xml file='" + Attribute(file) + "' node='group'/></module>"
+				+ "<module id='missing'><xml file='" + Attribute(folder + "/none.xml") + "' optional='true'/></module>");
+
+			Assert.Equal("found", manager.GetConfiguration("named").GetString("k"));
+			Assert.False(manager.GetConfiguration("missing").Keys.HasNext());
+		}
 	}
 }
